When remote discovery finishes, the user cannot tell whether registered servers were passed over for not registering recently or failed to give connection data. Show a short summary at the end of a completed run with how many servers were discovered, skipped and failed, so an empty or partial result explains itself.

DiscoverRemoteServers drops servers in three silent ways. One whose LastRegistered plus one day is earlier than now hits a bare continue. One whose DiscoverServerConnectionData call throws lands in an empty catch. One that returns null falls past the null check. In all three cases the loop just moves on, and nothing records that the server existed. A user who expects a connection and does not get one has no hint whether the server has stopped registering or could not be read.

I want three counters in the method and one message once the loop is done. Showing a message for each server as it fails would interrupt a long run repeatedly, and letting the exception escape the inner try would cost the remaining servers their turn. Counting keeps the loop as tolerant as it is now. A null result belongs with the failures, because the user gets no connection from it either. The discovered counter goes up only after AddConnectionToCollections returns, so an exception there counts once, as a failure.

Take four servers: one last registered 30 hours ago, two that return data and one that throws. Today the two are passed to Conns and the other two vanish without a word. With the counters the same two are passed on, and the message reads 2 discovered, 1 skipped, 1 failed. If GetServers returns null or an empty collection, the message shows three zeros, which at least confirms that the run completed. The comparison stays strict, so a server at exactly one day is still tried.

An unparseable address still throws outside the inner try, so that run leaves the method before the summary, which is right because the counts would be incomplete. The comment about swallowed failures has to mention the count. A test should pin down each outcome separately, the null result above all, and check that a failing server does not stop the next one. The message box probably makes that a manual check for now.

@@ -67,30 +67,43 @@
     }
 
     private async Task DiscoverRemoteServers() {
+        int discovered = 0;
+        int skipped = 0;
+        int failed = 0;
         var info = CloudDiscoveryServerProxy.GetServers(txtUsername.Text);
 
         if (info != null) {
           foreach (Server server in info) {
             // Example: a server last registered 30 hours ago gives LastRegistered plus one day
             // earlier than now, so it is skipped.
-            if (server.LastRegistered.AddDays(1) < DateTime.Now) continue; //Server must have registered within 01 day to confirm it is genuinely available
+            if (server.LastRegistered.AddDays(1) < DateTime.Now) { //Server must have registered within 01 day to confirm it is genuinely available
+              skipped++;
+              continue;
+            }
             // IPAddress.Parse is outside the inner try, so an unparseable address ends the whole
             // loop and reaches the catch in BtnDiscover_OnClick.
             var ctx = IXTETOR.RenvaTraConnector.AdHocContextWithTracking(IPAddress.Parse(server.PublicIPAddress), server.Port, txtUsername.Text, txtPassword.Password, IXTETOR.Licensing.GetServerGuidMiddleCharacters((server.GUID)));
-            // A failure for one server is swallowed, and the loop continues with the next.
+            // A failure for one server is only counted, and the loop continues with the next.
             try {
               var tmp = await IXTETOR.Connections.DiscoverServerConnectionData(ctx);
               if (tmp != null) {
                 tmp.PublicIP = server.PublicIPAddress;
                 tmp.PublicPort = server.Port;
                 this.Conns.AddConnectionToCollections(tmp);
+                discovered++;
+              } else {
+                failed++;
               }
             }
             catch (Exception) {
-
+              failed++;
             }
           }
         }
+
+        string summary = string.Format("Discovered: {0}{3}Skipped (not registered within the last day): {1}{3}Failed: {2}",
+          discovered, skipped, failed, Environment.NewLine);
+        MessageBox.Show(summary, "Remote Discovery", MessageBoxButton.OK, MessageBoxImage.Information);
 
     }
 
